The simulated sine array channel is set up through a property editor, but its six settings carry no help text and no grouping. In a property grid they fall into the generic "Misc" bucket next to the inherited channel properties. Nothing says what units they use, or that Phase and PhaseOffset are fractions of a period. Nothing shows which values differ from the defaults. Nothing warns that a negative element count breaks every update. Each setting should be grouped, described and marked with its default, so that someone configuring a simulation can read off what each value does.

The class exposes six public settings: Minimum, Maximum, Period, NoOfElements, Phase and PhaseOffset. Each is a plain property whose setter raises OnPropertyChanged. That pattern, and the serialization support, suggest the channel is configured interactively, probably in a property grid, and then saved. The file header explains the behaviour: a static pool drives updates, each sample maps the sine from -1..1 onto minimum..maximum, and each element is shifted by a further phaseOffset of a period. None of this reaches the person editing the values, because the properties carry no metadata at all.

A property grid reading these properties through TypeDescriptor therefore shows six bare names under "Misc". There is no text in the description pane and no reset option. Every value is drawn in normal weight whether or not it was changed. A user sees "Phase 0" and "PhaseOffset 0.01" with no hint that both are fractions of a period. "NoOfElements" might take any integer. "Period 2" has no stated unit. The comment inside the NoOfElements setter says any count is accepted and only fails at the next update, but it is a code comment and no user will see it.

The fix belongs entirely to this class's own job. It means describing the sine simulation's parameters in terms of what they do to the published array. I will attach the standard System.ComponentModel attributes to each property: a Category to group them, a Description for the grid's help pane, and a DefaultValue. I will also add XML doc comments above each one, so code callers get the same explanation in tooltips. The attributes need a new using for System.ComponentModel, placed alphabetically before System.Runtime.Serialization.

I considered DisplayNameAttribute, which would let "NoOfElements" read as "Number of elements". The style of the file (lock(this), no generics) suggests it may target an old framework where that attribute does not exist. The property names are also what saved configurations and callers use. Category, Description and DefaultValue have been in the framework from the start, so I keep to those and let the descriptions carry the plain-language wording.

DefaultValue does more than document. The grid bolds any value that differs from it and offers Reset, which sets the value back through the setter and so still raises OnPropertyChanged. The defaults must match the field initialisers exactly: period 2, phase 0, minimum 0, maximum 1, phaseOffset 0.01, noOfElements 1. If they disagreed, an untouched channel would appear modified. The doubles need double literals (2.0, 0.0, 1.0, 0.01) so the attribute picks its double constructor and the comparison with the property value succeeds. The int default is a plain 1. An int literal on a double property would store an Int32 and never compare equal.

The persistence here is custom ISerializable, keyed by the same names, and attributes do not touch GetObjectData or the deserializing constructor. The stored format is therefore unchanged. If some other path probably uses XmlSerializer, DefaultValue would let it omit values equal to the default. Since those defaults equal the field initialisers, a reload would still produce the same object. No behaviour of update_proc, Connect or Disconnect is affected.

For the wording, Minimum and Maximum are the trough and crest values. A sine of 0 lands on their midpoint, as the header's mapping implies. Both setters in their visible lines forward the value to base.Minimum or base.Maximum as well as the local field, and the doc comment says so. That way nobody wonders why two properties with the same name stay in step.

Period is the length of one cycle in the update pool's elapsed time. The comment on the pool field tells us that time is measured from the pool's own creation. Its setter raises values below 0.01 to 0.01, and the description should state that floor, so a user who types 0.001 knows why it comes back as 0.01.

Phase and PhaseOffset need a concrete example, because "fraction of a period" is easy to misread as degrees or radians. With phase 0.25 at time 0, the first element's angle is a quarter turn. Its sine is 1, so it sits at Maximum, and the doc comment uses exactly that case. For PhaseOffset I state that element n is shifted by Phase plus n times PhaseOffset, which matches the header's "each delayed by a further phaseOffset of a period". I avoid claiming a direction beyond what the header says.

NoOfElements gets the warning that matters most. Zero publishes an empty array. A negative count is accepted by the setter but makes every update fail until it is corrected. This repeats the existing in-setter comment, which stays true and stays where it is, but now in the grid's help pane. I deliberately do not add validation to the setter. The task is to explain the current behaviour, and rejecting negatives would change what callers get today.

A worked case shows what changes and what does not. The example program sets NoOfElements to 3, PhaseOffset to 0.25, Minimum to 20 and Maximum to 30, leaving Period at 2 and Phase at 0. At time 0 the three samples are 25, 30 and 25, both before and after this work. Today the grid shows those six values in "Misc" in normal weight, with no help text. Afterwards they sit together under "Sine wave". NoOfElements, PhaseOffset, Minimum and Maximum appear bold as changed and offer Reset, while Period and Phase stay regular. Selecting PhaseOffset shows its explanation. The test sequence that sets Period 3, Phase 0.5, Minimum -2, Maximum 7, PhaseOffset 0.2 and NoOfElements 4, then saves and reloads, is untouched, because no name, setter or serialized key changes.

A test worth adding would read the properties through TypeDescriptor.GetProperties on a fresh instance. It would check that each of the six has a non-empty Description and the "Sine wave" category. It would also check that ShouldSerializeValue returns false for every one of them, which pins the DefaultValue attributes to the field initialisers. Setting NoOfElements to 3 should flip that property's ShouldSerializeValue to true, and ResetValue should bring it back to 1.

@@ -6,6 +6,7 @@
  * count.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using CyveDex.Values;
@@ -123,6 +124,16 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Value published at the trough of the sine wave. Each sample maps the sine from -1..1
+		/// onto Minimum..Maximum, so a sine of 0 gives the midpoint of the two.
+		/// </summary>
+		/// <remarks>
+		/// Setting it also sets the base channel's Minimum.
+		/// </remarks>
+		[Category("Sine wave")]
+		[DefaultValue(0.0)]
+		[Description("Value published at the trough of the sine wave. A sine of 0 gives the midpoint between Minimum and Maximum.")]
 		public double Minimum
 		{
 			get
@@ -140,6 +151,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Value published at the crest of the sine wave. Each sample maps the sine from -1..1
+		/// onto Minimum..Maximum, so a sine of 1 gives exactly this value.
+		/// </summary>
+		/// <remarks>
+		/// Setting it also sets the base channel's Maximum.
+		/// </remarks>
+		[Category("Sine wave")]
+		[DefaultValue(1.0)]
+		[Description("Value published at the crest of the sine wave. A sine of 0 gives the midpoint between Minimum and Maximum.")]
 		public double Maximum
 		{
 			get
@@ -157,6 +178,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of one full sine cycle, measured in the elapsed time of the update pool.
+		/// Values below 0.01 are raised to 0.01.
+		/// </summary>
+		[Category("Sine wave")]
+		[DefaultValue(2.0)]
+		[Description("Length of one full sine cycle in the update pool's elapsed time. Values below 0.01 are raised to 0.01.")]
 		public double Period
 		{
 			get
@@ -173,6 +201,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Number of samples in each published array. Zero publishes an empty array; a negative
+		/// count is accepted here but makes every update fail until it is corrected.
+		/// </summary>
+		[Category("Sine wave")]
+		[DefaultValue(1)]
+		[Description("Number of samples in each published array. Zero publishes an empty array; a negative count makes every update fail.")]
 		public int NoOfElements
 		{
 			get
@@ -189,6 +224,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Phase of the first element, as a fraction of a period rather than degrees or radians.
+		/// For example 0.25 moves the first element a quarter cycle along, so at time 0 it sits
+		/// at Maximum.
+		/// </summary>
+		[Category("Sine wave")]
+		[DefaultValue(0.0)]
+		[Description("Phase of the first element as a fraction of a period. 0.25 is a quarter cycle.")]
 		public double Phase
 		{
 			get
@@ -204,6 +247,13 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Further phase step, as a fraction of a period, between one element and the next.
+		/// Element n is shifted by Phase plus n times PhaseOffset.
+		/// </summary>
+		[Category("Sine wave")]
+		[DefaultValue(0.01)]
+		[Description("Phase step between neighbouring elements as a fraction of a period. Element n is shifted by Phase plus n times this value.")]
 		public double PhaseOffset
 		{
 			get
